The logo at the top of the verification, sign-up, sign-in and welcome pages is created and positioned by four separate copies of the same code. Nothing ties the copies together, so a change to its size, image or top spacing has to be made four times, and a missed copy would make the logo shift as the user moves between pages. Only one copy explains its layout rules. We want the logo defined in a single place that all four pages use, with every page looking and behaving exactly as it does today.

Each of the four pages starts its visible content with the same sequence. It asks ControlHelper.GetAnImage for a square of DefaultLogoSize, adds the result to View, and installs four constraint options: Top against View with 25, MiddleH against View with 0, and Width and Height both at DefaultLogoSize. I compared the copies argument by argument, including the image name and the final false, and they agree everywhere. The only difference is that the verification page carries comments explaining the order of the calls and the meaning of the options.

The cause is simply that each page is built from top to bottom in code and the logo was written out again each time. Nothing is wrong on screen today. The weakness is that one design decision is held in four places. If someone wants the logo 40 from the top instead of 25 and changes three copies, the code still compiles and the fourth page puts its logo 15 higher than the others. That is easy to miss unless somebody steps through every page.

I want one private method in the controller that creates the logo, adds it to View, constrains it and returns it. Each page then keeps its local variable named logo and fills it from that call. Keeping the local matters because the logo is not a dead end in the layout: the heading that comes next is positioned below it, so the page still needs a reference to the view. Keeping the same name also means that whatever refers to logo further down a page needs no attention.

The return type deserves a moment. GetAnImage is consumed through var, so the present lines do not spell out its exact type, but the result is passed to View.AddSubview, which takes an NSView. The constraint options accept View itself as SecondView, so a reference typed as NSView is good enough for anchoring another control. Returning NSView therefore fits both uses without my guessing at a more specific class, and no page sets an image-specific property on the logo in these lines.

I considered going further and folding the heading into the same method, since a heading label follows the logo on every page. The headings differ in their text key, verify_identity on one page and setup_account or sign_in on others, so the method would need a parameter and would have to return the heading rather than the logo. That is a reasonable later step, but it mixes two controls in one method. The logo takes no input that varies by page, which makes it the cleanest piece to share first.

I also considered only lifting the 25 into a constant. That would settle the top spacing but leave the image name, the size arguments and the four options repeated, and the explanation would still sit beside just one of the copies. Moving the method into ControlHelper is another possibility, but it would have to be given the View to attach to, and the need is local to this controller's pages, so a private method here is the smaller step.

Order is the one thing that must not slip. The logo has to be in View before its constraints are installed, because constraints between a control and View need both in the same hierarchy. The shared method keeps AddSubview ahead of AddConstraints, and the comments that explain this move with it, so they now speak for all four pages. The call also stays at the point where each page creates its logo today, directly before the heading, so the order in which subviews are added does not change.

Taking the verification page as an example, the present lines produce one image of DefaultLogoSize by DefaultLogoSize, one subview, and options of Top 25, MiddleH 0, Width and Height at DefaultLogoSize. Under the new lines the page makes one call and gets the same image, the same single subview and the same four options. The welcome page gives the same result before and after, only without its own copy of the list. Each call creates a fresh image, as each copy does now, so no view is shared between pages.

One comment needs care. The note at the end of the class says every control is created by the page-building methods, and that becomes slightly untrue once the logo comes from a method they share, so I extend the sentence to say so. Nothing public changes: the new method is private, and no signature that other code could rely on is touched.

A test, if the controller can be hosted in one, should build each page in turn and check that its first subview is the logo, centred, 25 below the top and square at DefaultLogoSize, and that the heading still sits below it. Otherwise a manual walk through the four pages covers the same ground, and the thing to look for is a logo that does not move between them.

@@ -211,20 +211,7 @@
             }
 
             //Logo
-            var logo = ControlHelper.GetAnImage(ControlHelper.DefaultLogoSize, ControlHelper.DefaultLogoSize, "ic_safeid_black", false);
-            // Each control is added to View before its constraints are installed. Constraints
-            // between a control and View need both to be in the same view hierarchy.
-            View.AddSubview(logo);
-            // Top with value 25 anchors the logo to View's top edge. The Width and Height options
-            // have no second view and fix the logo as a DefaultLogoSize square.
-            View.AddConstraints(ControlHelper.GetConstraints(logo,
-                new List<ControlHelper.ConstraintOption>() {
-                    new ControlHelper.ConstraintOption(){Constraint =ControlHelper.Constraint.Top, SecondView = View, Value = 25 },
-                    new ControlHelper.ConstraintOption(){Constraint =ControlHelper.Constraint.MiddleH, SecondView = View, Value = 0 },
-                    new ControlHelper.ConstraintOption(){Constraint =ControlHelper.Constraint.Width, Value = ControlHelper.DefaultLogoSize },
-                    new ControlHelper.ConstraintOption(){Constraint =ControlHelper.Constraint.Height, Value = ControlHelper.DefaultLogoSize }
-
-                }));
+            var logo = AddLogo();
 
             //Heading Label
             var lblHeader = ControlHelper.GetALabel(TextProvider.GetValue("verify_identity"), ControlHelper.LabelLarge, true);
@@ -406,16 +393,7 @@
             }
 
             //Logo
-            var logo = ControlHelper.GetAnImage(ControlHelper.DefaultLogoSize, ControlHelper.DefaultLogoSize, "ic_safeid_black", false);
-            View.AddSubview(logo);
-            View.AddConstraints(ControlHelper.GetConstraints(logo,
-                new List<ControlHelper.ConstraintOption>() {
-                    new ControlHelper.ConstraintOption(){Constraint =ControlHelper.Constraint.Top, SecondView = View, Value = 25 },
-                    new ControlHelper.ConstraintOption(){Constraint =ControlHelper.Constraint.MiddleH, SecondView = View, Value = 0 },
-                    new ControlHelper.ConstraintOption(){Constraint =ControlHelper.Constraint.Width, Value = ControlHelper.DefaultLogoSize },
-                    new ControlHelper.ConstraintOption(){Constraint =ControlHelper.Constraint.Height, Value = ControlHelper.DefaultLogoSize }
-
-                }));
+            var logo = AddLogo();
 
             //Heading Label
             var lblHeading = ControlHelper.GetALabel(TextProvider.GetValue("setup_account"), ControlHelper.LabelLarge, true);
@@ -572,16 +550,7 @@
             }
 
             //Logo
-            var logo = ControlHelper.GetAnImage(ControlHelper.DefaultLogoSize, ControlHelper.DefaultLogoSize, "ic_safeid_black", false);
-            View.AddSubview(logo);
-            View.AddConstraints(ControlHelper.GetConstraints(logo,
-                new List<ControlHelper.ConstraintOption>() {
-                    new ControlHelper.ConstraintOption(){Constraint =ControlHelper.Constraint.Top, SecondView = View, Value = 25 },
-                    new ControlHelper.ConstraintOption(){Constraint =ControlHelper.Constraint.MiddleH, SecondView = View, Value = 0 },
-                    new ControlHelper.ConstraintOption(){Constraint =ControlHelper.Constraint.Width, Value = ControlHelper.DefaultLogoSize },
-                    new ControlHelper.ConstraintOption(){Constraint =ControlHelper.Constraint.Height, Value = ControlHelper.DefaultLogoSize }
-
-                }));
+            var logo = AddLogo();
 
             //Heading label
             var lblHeading = ControlHelper.GetALabel(TextProvider.GetValue("sign_in"), ControlHelper.LabelLarge, true);
@@ -726,16 +695,7 @@
             }
 
             //Logo
-            var logo = ControlHelper.GetAnImage(ControlHelper.DefaultLogoSize, ControlHelper.DefaultLogoSize, "ic_safeid_black", false);
-            View.AddSubview(logo);
-            View.AddConstraints(ControlHelper.GetConstraints(logo,
-                new List<ControlHelper.ConstraintOption>() {
-                    new ControlHelper.ConstraintOption(){Constraint =ControlHelper.Constraint.Top, SecondView = View, Value = 25 },
-                    new ControlHelper.ConstraintOption(){Constraint =ControlHelper.Constraint.MiddleH, SecondView = View, Value = 0 },
-                    new ControlHelper.ConstraintOption(){Constraint =ControlHelper.Constraint.Width, Value = ControlHelper.DefaultLogoSize },
-                    new ControlHelper.ConstraintOption(){Constraint =ControlHelper.Constraint.Height, Value = ControlHelper.DefaultLogoSize }
-
-                }));
+            var logo = AddLogo();
 
             //Heading label
             var lblHeading = ControlHelper.GetALabel(TextProvider.GetValue("safeid_welcome"), ControlHelper.LabelLarge, true);
@@ -841,8 +801,32 @@
         }
 
         /// <summary>
+        /// Adds the logo that tops every page to View and returns it, so that the page can anchor
+        /// its heading below it.
+        /// </summary>
+        private NSView AddLogo()
+        {
+            var logo = ControlHelper.GetAnImage(ControlHelper.DefaultLogoSize, ControlHelper.DefaultLogoSize, "ic_safeid_black", false);
+            // Each control is added to View before its constraints are installed. Constraints
+            // between a control and View need both to be in the same view hierarchy.
+            View.AddSubview(logo);
+            // Top with value 25 anchors the logo to View's top edge. The Width and Height options
+            // have no second view and fix the logo as a DefaultLogoSize square.
+            View.AddConstraints(ControlHelper.GetConstraints(logo,
+                new List<ControlHelper.ConstraintOption>() {
+                    new ControlHelper.ConstraintOption(){Constraint =ControlHelper.Constraint.Top, SecondView = View, Value = 25 },
+                    new ControlHelper.ConstraintOption(){Constraint =ControlHelper.Constraint.MiddleH, SecondView = View, Value = 0 },
+                    new ControlHelper.ConstraintOption(){Constraint =ControlHelper.Constraint.Width, Value = ControlHelper.DefaultLogoSize },
+                    new ControlHelper.ConstraintOption(){Constraint =ControlHelper.Constraint.Height, Value = ControlHelper.DefaultLogoSize }
+
+                }));
+
+            return logo;
+        }
+
+        /// <summary>
         /// Empty, and no outlets appear in this class. Every control it uses is created in code by
-        /// the page-building methods.
+        /// the page-building methods and the logo method they share.
         /// </summary>
         void ReleaseDesignerOutlets()
         {
